The late dialog saves whatever is in its fields. A degree that does not parse is quietly saved as 0, and a negative degree goes through unchanged. Minutes typed as free text such as "15 د", or as blanks, end up inside the notes sentence. If the violation list has not arrived yet, or is empty, the batch goes out with an empty violation name. The dialog should check these inputs before anything is sent and show a clear message inside the dialog. It should also not offer saving until there is a late type to choose. Bad records get copied to every selected student at once, so they should be stopped before saving.

Today `AddLate` trusts every input. It reads the violation name from the selected combo item and falls back to an empty string. It runs `decimal.TryParse` on `Ar.Digits(_degree.Text)` and ignores the result, so a failed parse leaves `degree` at 0. It passes `Ar.Digits(_minutes.Text)` straight into the notes whenever the string is non-empty. The comments above those lines say so plainly: an empty violation name is sent, and the save goes ahead with degree 0. None of this is caught afterwards, because `SaveRecordsBatchAsync` receives one identical tuple per student. One bad entry therefore turns into as many bad records as there are selected students.

Some concrete cases under the present lines make this clear. With degree text "abc" and empty minutes, the batch carries degree 0 and the user gets a success message. With minutes "15 د", the notes become "بدون عذر — مدة التأخير: 15 د دقيقة". With minutes of only spaces, `mins.Length > 0` is true, so the notes get "مدة التأخير:" followed by blanks and "دقيقة". With degree "-1", a negative deduction is sent. And if the user clicks add before `LoadViolations` has filled `_violation`, the violation name is "".

The feature is inline validation with a visible message, plus an add button that only becomes usable once there is a late type to pick. I prefer a message line inside the card over a popup. The dialog already uses `ConfirmDialog` for the server outcome, and stacking a second modal for a typo feels heavy. An inline line also lets me move focus to the offending control. That line is a `TextBlock` placed after the notes field and before the action buttons. It starts hidden, and `ShowError` and `HideError` toggle it. It wraps because some of the Arabic messages are long at the 440 width.

The checks run in order, and the first failure stops the save. First the violation: I use the existing `Sel(_violation)`, which returns null with no selection. A null or blank result shows "اختر نوع التأخير أولاً." and focuses the combo. Next the degree. I trim the result of `Ar.Digits` (null-coalesced to be safe), keep the same `decimal.TryParse` call the code already uses, and require the value to parse and not be below zero. Zero stays valid because the field defaults to "0", and some late types may carry no deduction. Last the minutes, which remain optional as before. If the trimmed text is non-empty, it must parse as an int greater than zero. After all three pass, `HideError` clears any earlier message and the save continues exactly as now.

I keep the minutes check to whole numbers because the calculator button only ever writes an int (`m.ToString()`), and the notes phrase counts whole minutes. I considered accepting decimals for minutes too, but nothing in the dialog produces fractional minutes, so that would only widen what bad input can slip through.

With the new lines, the same examples behave differently. Degree "abc" shows "درجة الخصم يجب أن تكون رقماً موجباً أو صفراً.", focuses `_degree` and sends nothing. Degree "-1" is rejected the same way. Minutes "15 د" shows the minutes message and focuses `_minutes`. Minutes "١٥" still becomes "15" through `Ar.Digits` and passes, giving "بدون عذر — مدة التأخير: 15 دقيقة" with the defaults, as before. Minutes of only spaces now trim to "", so the minutes part is left out of the notes instead of being written with blanks. Trimming also drops spaces around otherwise valid minutes; these are the only changes in saved text for input that used to be accepted, and they are corrections.

The button part handles the loading race. The add button becomes the `_addBtn` field, created with `IsEnabled = false`, and `LoadViolations` enables it after filling the combo, only when `_violations.Count > 0`. When the server returns an empty list, the button stays disabled and the error line explains that no late types are defined, so late can't be recorded. This makes the violation check in `AddLate` mostly a second line of defence. It still matters if the selection is somehow cleared, so I keep both.

A message that no longer applies should not linger. The violation `SelectionChanged` handler calls `HideError`, and `_minutes` and `_degree` get `TextChanged` handlers that do the same. That way the line disappears as soon as the user starts fixing the field. I deliberately don't hide it on changes to the excuse, period or notes. Those fields are never validated, so editing them says nothing about whether the problem is fixed.

Ordering inside the constructor matters. The violation handler already relies on `_degree` and `_periodField` being assigned before `LoadViolations` fires it. `_error` is created before `_ = LoadViolations()` runs, so the handler and the empty-list branch can both touch it safely. I update the handler's comment to name `_error` as well, and the comment on the unawaited call now mentions that the add button also stays disabled until the request returns.

Several comments become false and need fixing: the two in `AddLate` about the empty violation name and the silent zero degree. Those get replaced by a comment describing the checks. The top-of-class description still holds: the method folds the same parts into the notes and sends one batch, and it only proceeds further when the checks pass.

The send button and exit button are untouched. Sending to parents needs only names, mobiles and the date, not a valid degree, so gating it on validation would block something that works fine today. The caller still awaits `ShowDialog<bool>`. It still gets true only after a successful save and false on exit or Escape, so `AttendanceView` sees no difference beyond fewer bad saves.

One edge I accept is a failure inside `GetViolationsAsync`. `LoadViolations` isn't awaited, so an exception there leaves the button disabled with no message. Before, the user could still press add and send a record with an empty violation name, which is exactly the bad record this change is meant to prevent. A disabled button is the safer outcome. Better reporting of that failure would be a separate change to the loading path.

The culture behaviour of `decimal.TryParse` stays as the existing call has it. I don't add a `NumberStyles` or culture argument, because that would change which degree strings are accepted beyond the purpose here. The degree string sent to the server is still the parsed `decimal`, and the batch format does not change.

A test should pin down these cases. "abc", "-1" and "" for the degree block the save and show the degree message. "0" and "1.5" pass. For minutes, "" passes and contributes no note part, "15" and Arabic-Indic digits pass with "مدة التأخير: 15 دقيقة", and "0", "15 د" and "2.5" are rejected. An empty violation list leaves the add button disabled with the no-late-types message. Editing the degree after an error hides the message again.

@@ -37,6 +37,11 @@
         private HijriDatePopover _date;
         private Control _periodField;
         private TextBox _minutes, _degree, _notes;
+        // Shown above the buttons when AddLate rejects the inputs; hidden again as soon as the user
+        // edits one of the checked fields.
+        private TextBlock _error;
+        // Kept as a field so LoadViolations can enable it once there is a violation to pick.
+        private Button _addBtn;
         private List<ViolationDto> _violations = new();
 
         public AddLateDialog(List<(int, string, string)> students)
@@ -75,7 +80,7 @@
                 CornerRadius = new CornerRadius(10), FontSize = 13.5, VerticalContentAlignment = VerticalAlignment.Center,
                 Background = Tok("InputBg"), BorderBrush = Tok("InputBorder") };
             // This handler only fires once LoadViolations has filled the list, by which time
-            // _degree and _periodField have been assigned further down the constructor.
+            // _degree, _periodField and _error have been assigned further down the constructor.
             _violation.SelectionChanged += (_, _) =>
             {
                 // Tag holds the violation's decimal Degree, and the "0.##" format drops trailing
@@ -85,6 +90,9 @@
                 // Sel returns null when nothing is selected, hence the empty-string fallback; the
                 // period field is shown only for violations whose name contains "حصة".
                 _periodField.IsVisible = (Sel(_violation) ?? "").Contains("حصة");
+                // Picking a violation answers the "choose a late type" message, so any shown
+                // error is cleared.
+                HideError();
             };
             c.Children.Add(Field("نوع التأخير", _violation));
 
@@ -123,12 +131,25 @@
                 Background = Tok("InputBg"), BorderBrush = Tok("InputBorder") };
             c.Children.Add(Field("ملاحظات", _notes));
 
+            // The error line sits between the inputs and the buttons and stays hidden until
+            // AddLate finds a problem with the violation, degree or minutes.
+            _error = new TextBlock { FontSize = 13, FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Color.Parse("#C62828")),
+                IsVisible = false };
+            c.Children.Add(_error);
+            // Editing a field that AddLate checks clears a stale message; the excuse, period and
+            // notes are never rejected, so they leave it alone.
+            _minutes.TextChanged += (_, _) => HideError();
+            _degree.TextChanged += (_, _) => HideError();
+
             var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10,
                 HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 0) };
-            var addBtn = new Button { Classes = { "primary" }, Height = 44,
+            // The add button stays disabled until LoadViolations has at least one violation to
+            // offer, so a batch can no longer be sent before the list arrives.
+            _addBtn = new Button { Classes = { "primary" }, Height = 44, IsEnabled = false,
                 Content = IconText(Material.Icons.MaterialIconKind.AccountPlus, "اضافة التأخير", 16, Brushes.White),
                 Padding = new Thickness(16, 0) };
-            addBtn.Click += async (_, _) => await AddLate();
+            _addBtn.Click += async (_, _) => await AddLate();
             var sendBtn = new Button { Classes = { "secondary" }, Height = 44,
                 Content = IconText(Material.Icons.MaterialIconKind.Send, "ارسال", 16, Tok("TextSecondary")),
                 Padding = new Thickness(14, 0) };
@@ -137,7 +158,7 @@
             // Escape and the exit button both close with false, the same result the caller sees
             // from cancelling.
             cancel.Click += (_, _) => Close(false);
-            actions.Children.Add(addBtn);
+            actions.Children.Add(_addBtn);
             actions.Children.Add(sendBtn);
             actions.Children.Add(cancel);
             c.Children.Add(actions);
@@ -157,7 +178,7 @@
             };
 
             // The call is not awaited, so the dialog opens at once and the violation combo stays
-            // empty until the request returns.
+            // empty, and the add button disabled, until the request returns.
             _ = LoadViolations();
         }
 
@@ -168,8 +189,14 @@
             foreach (var v in _violations)
                 _violation.Items.Add(new ComboBoxItem { Content = v.Name, Tag = v.Degree });
             // Selecting index 0 raises SelectionChanged, which fills the degree and sets the
-            // period field's visibility for the first violation.
-            if (_violations.Count > 0) _violation.SelectedIndex = 0;
+            // period field's visibility for the first violation. Only then can a batch be added.
+            if (_violations.Count > 0)
+            {
+                _violation.SelectedIndex = 0;
+                _addBtn.IsEnabled = true;
+            }
+            else
+                ShowError("لا توجد أنواع تأخير معرّفة، لذا لا يمكن تسجيل التأخير.");
         }
 
         /// <summary>
@@ -186,12 +213,32 @@
             // With no students there is nothing to save, so the method returns without calling the
             // server or showing a message.
             if (_students.Count == 0) return;
-            // If no violation is selected, the batch is sent with an empty violation name.
-            var violation = ((_violation.SelectedItem as ComboBoxItem)?.Content?.ToString()) ?? "";
-            // A degree that fails to parse after Ar.Digits leaves degree at its default of 0, and
-            // the save still goes ahead.
-            decimal.TryParse(Ar.Digits(_degree.Text), out var degree);
-            string mins = Ar.Digits(_minutes.Text);
+            // Inputs are checked before anything reaches the server; the first problem found is
+            // shown in the error line and the offending control gets focus.
+            var violation = Sel(_violation);
+            if (string.IsNullOrWhiteSpace(violation))
+            {
+                ShowError("اختر نوع التأخير أولاً.");
+                _violation.Focus();
+                return;
+            }
+            // The degree must parse after Ar.Digits and must not be negative; zero is allowed.
+            string degreeText = (Ar.Digits(_degree.Text) ?? "").Trim();
+            if (!decimal.TryParse(degreeText, out var degree) || degree < 0)
+            {
+                ShowError("درجة الخصم يجب أن تكون رقماً موجباً أو صفراً.");
+                _degree.Focus();
+                return;
+            }
+            // Minutes stay optional, but when given they must be a whole number above zero.
+            string mins = (Ar.Digits(_minutes.Text) ?? "").Trim();
+            if (mins.Length > 0 && (!int.TryParse(mins, out var minutes) || minutes <= 0))
+            {
+                ShowError("مدة التأخير يجب أن تكون عدداً صحيحاً من الدقائق.");
+                _minutes.Focus();
+                return;
+            }
+            HideError();
             // A period is included only while its field is visible, so a period picked under an
             // earlier violation is dropped.
             string period = _periodField.IsVisible ? Sel(_period) : null;
@@ -230,6 +277,20 @@
             (c.SelectedItem as ComboBoxItem)?.Content?.ToString();
 
         /// <summary>
+        /// Puts msg in the error line above the buttons and makes it visible.
+        /// </summary>
+        private void ShowError(string msg)
+        {
+            _error.Text = msg;
+            _error.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the error line; its text is replaced the next time ShowError runs.
+        /// </summary>
+        private void HideError() => _error.IsVisible = false;
+
+        /// <summary>
         /// Theme brushes are looked up by key, and gray is used when the key is missing or the
         /// resource is not a brush.
         /// </summary>
